The list of active report types filtered by job role can only be produced for one fixed person ID. Let callers ask for the same list for any person they choose, so one can check which report types someone's job roles give them. Existing callers must get what they get today.

GetActiveReportTypesFilteredByJobRole builds one condition: the report type is visible, its form is set, active and not archived, and it either has no job role or has a job role whose PersonID equals -3. That last value is a literal inside the condition and the method takes no parameters, so the rule can be applied to nobody else. The -3 is probably a token that the query layer swaps for the signed-in person; I would still check that, but nothing here depends on it.

A caller could rebuild the whole condition and pass it to GetReportTypeLookupList, but then the visibility, form and job role rules would live in two places and could drift apart. I prefer to move the query into GetActiveReportTypesForPerson, which takes the person ID, and let the existing method call it with -3. I choose a separate name over an overload because the current name says nothing about whose roles count, and because any lookup of the method by name alone would become ambiguous.

With the present lines the only possible comparison is PersonID = -3. Afterwards, GetActiveReportTypesFilteredByJobRole() still compares with -3 and returns the same name-sorted plain list, while GetActiveReportTypesForPerson(42) compares with 42. If person 42 holds a role tied to one report type, that type qualifies alongside those with no job role. An ID that matches nobody is not an error: the job role half of the condition finds nothing, and only types without a job role remain. I leave that as it is, since it is what the rule says.

The existing summary mentions person ID -3, so that wording has to move to the method where it stays true. A test should pin down that the old method and the new one called with -3 give equal results, that a type tied to a role the person lacks is left out, that a type without any role is always included, and that hidden types and archived forms stay excluded for any person.

@@ -64,19 +64,28 @@
 
 
         /// <summary>
+        /// Applies the rules of GetActiveReportTypesForPerson with person ID -3.
+        /// </summary>
+        public static IList GetActiveReportTypesFilteredByJobRole()
+        {
+            return GetActiveReportTypesForPerson(-3);
+        }
+
+        /// <summary>
         /// The report type must be visible, and its form must be set, active and not archived. It
-        /// must also either have no job role, or have a job role held by person ID -3. Sorting by
-        /// Name is done in memory after the fetch, and the result is a plain list rather than a
-        /// ReportTypeLookupList.
-        /// </summary>
-        public static IList GetActiveReportTypesFilteredByJobRole()
+        /// must also either have no job role, or have a job role held by the given person. Sorting
+        /// by Name is done in memory after the fetch, and the result is a plain list rather than a
+        /// ReportTypeLookupList. A person without job roles gets only the report types that have no
+        /// job role.
+        /// </summary>
+        public static IList GetActiveReportTypesForPerson(int personID)
         {
             return GetReportTypeLookupList(new SimpleCondition("ReportType.IsVisible", Operator.Condition_True)
                 & new SimpleCondition("ReportType.ReportFormID", Operator.IsNotNull)
                 & new SimpleCondition("ReportType.ReportFormID.IsActive", Operator.Condition_True)
                 & new SimpleCondition("ReportType.ReportFormID.Archived", Operator.Condition_False)
                 & ( new SimpleCondition("ReportType.ReportTypeJobRole.JobRoleID", Operator.IsNull) 
-                    | new SimpleCondition("ReportType.ReportTypeJobRole.JobRole.PersonJobRole.PersonID", "=", -3)))
+                    | new SimpleCondition("ReportType.ReportTypeJobRole.JobRole.PersonJobRole.PersonID", "=", personID)))
                     .OrderBy(p => p.Name).ToList(); 
         }
 
